Saving a client ship address writes the address first and its contacts afterwards, each as a separate step. If a contact fails, the new address stays stored beside a half-updated contact list. Contact saves on their own have the same gap, and so do discount changes on clients and ship addresses, where the effective dates can be deleted although the discount itself was never changed. Each of these saves should take effect completely or not at all. Errors should still reach the caller, and the ERP should only be told about contacts once everything is stored.

SaveClientShipping sends the address row through sqlDataAdapter.Update and then calls SaveClientContacts on the same connection. No transaction is opened, so the two steps share a connection but nothing else. Every statement commits by itself, and the try block around the work ends in an empty finally that neither undoes nor reports anything. An exception from a contact therefore reaches the caller after the address has already been stored for good.

SaveClientContacts has the same weakness internally. It executes the UpdateClientContact procedure once per contact, with deletions first and updates second. A failure in the middle leaves some contacts deleted, some updated and the rest untouched. The two discount methods are a smaller version of the problem: when DiscountID differs from NewDiscountID, they delete the effective dates with one command and then write the discount row with another.

A concrete address case shows the effect. Suppose an address has stored contacts 1, 2 and 3, the caller sends a new City together with contacts 1 and 2 only, and the procedure call for contact 2 fails. Today the new City is stored, contact 3 is gone, contact 1 has its new values and contact 2 keeps its old ones. With one transaction, the address keeps its old City, all three contacts stay as they were, and the caller receives the same exception as before.

The discount case is similar. Take DiscountID A, NewDiscountID B and an Update that the database rejects, for example because of a constraint. Today the DELETE on ClientDiscountEffectiveDates for A has already committed, so the client still has discount A but has lost its dates. With both commands in one transaction, the DELETE is rolled back and A keeps its dates. When DiscountID equals NewDiscountID, the DELETE is skipped as before and the transaction covers only the row.

The obvious shortcut for the address is to open a transaction in SaveClientShipping and pass it to SaveClientContacts as an extra argument. I reject that because SaveClientContacts does more than write. It also reads the stored contacts through GetClientContacts and sends contact messages to the ERP. Inside an open transaction, those messages would describe data that may still be rolled back. GetClientContacts also takes no connection, so it probably opens its own, and it could then block on rows that the transaction has locked.

So I split the method by phase. GetRemovedClientContacts does the comparison with the stored contacts and runs before any transaction starts. WriteClientContacts only executes the procedure, on the connection and transaction it is given. SyncClientContactsToERP holds the ERP part and runs after the commit. SaveClientContacts and SaveClientShipping then both follow the order of compare, write, commit and send, and neither repeats the details of a phase.

A TransactionScope would avoid passing the transaction around, but it fits badly here. Any second connection opened inside the scope would enlist in it, which can escalate to a distributed transaction. It would also need a reference to System.Transactions, which the project may not have. A plain SqlTransaction on the connection in use is narrower and stays within System.Data.SqlClient.

The public signature of SaveClientContacts has to stay, because the code that saves a client calls it with its own connection and true for bForClient. Opening the transaction inside the method is safe for such a caller. If the connection already had a pending local transaction, the procedure command would fail today, since it is created without one. No working caller can therefore depend on that situation.

Every command on the connection has to carry the transaction while it is open, otherwise SqlClient refuses to execute it. For the adapters, I pass the transaction to the constructor of the select command. SqlCommandBuilder copies the connection, timeout and transaction from the select command when it generates the insert and update commands, so those need no extra handling. Setting the transaction at construction also means that no schema can be cached with the wrong one.

Rollback relies on disposal. If control leaves the using block before Commit, disposing the SqlTransaction rolls it back and the exception continues unchanged. I prefer this to a catch block with an explicit Rollback, because a rollback on a broken connection can throw and hide the first error. In SaveClientShipping, the transaction block takes the place of the try and its empty finally. In the discount methods, the DELETE moves inside the block and still runs before the discount row is read and written.

One order does change in SaveClientShipping: the stored contacts are now read before the address row is written, not after. For an existing address the comparison has the same input. For a new address no contacts should be stored under its ID yet, so the removed list should be empty either way. The contact messages still go out before SendClientShipAddressUpdate, but now after the connection is released. If the ERP send fails, the stored data stays, exactly as today, because the commit has already happened.

Locks are held a little longer, since the address row stays locked while the contacts are written. Contact lists are probably short, so I accept that. Two things still have to be checked. UpdateClientContact must not roll back a surrounding transaction on its own, and nothing that WriteClientContacts uses may read the locked address row over a second connection.

Some comments have to follow the code. The note in SaveClientShipping that contacts are saved on the same open connection is too weak now, and the note about the ERP send should say that it depends on the commit. In SyncClientContactsToERP, the contacts are still reloaded before they are sent, so that new ones carry their real keys. The reloaded list becomes a local variable there, because the caller's list is no longer needed for that step.

The tests should run against a real database, because the behaviour belongs to the transaction. One test saves an address with a contact that the procedure rejects and asserts that the address columns and all previous contacts are unchanged. A second does the same through SaveClientContacts with bForClient true. A third and a fourth force the discount row to fail after a change from A to B, one per discount method, and assert that the effective dates for A still exist. A success case for each method should confirm that the data is committed, because a forgotten Commit would fail silently.

@@ -22,13 +22,20 @@
             DataRow dr;
             bool rowExists = false;
 
+			// The stored contacts are compared before the transaction starts, so that this read
+			// cannot wait on rows the transaction has locked.
+			WeltaRia.WebCommon.ClientContactList alDeletedClientContacts = GetRemovedClientContacts(updateClients.ID, updateClients.ClientContacts, false);
+
 			using (SqlConnection pplusConn = GetSqlConnection())
 			{
-				try
+				// The address row and its contacts are saved together; leaving the block without
+				// Commit rolls both back.
+				using (SqlTransaction transaction = pplusConn.BeginTransaction())
 				{
                     // AddWithKey below loads the primary key into the schema, which
                     // SqlCommandBuilder needs to generate the UPDATE command for an existing row.
-                    sqlDataAdapter = new SqlDataAdapter(new SqlCommand("Select * from ClientsShipAddresses where ID = '" + updateClients.ID.ToString() + "'", pplusConn) { CommandTimeout = CommandTimeOut, CommandType = CommandType.Text });
+                    // The generated commands take over the transaction of this select command.
+                    sqlDataAdapter = new SqlDataAdapter(new SqlCommand("Select * from ClientsShipAddresses where ID = '" + updateClients.ID.ToString() + "'", pplusConn, transaction) { CommandTimeout = CommandTimeOut, CommandType = CommandType.Text });
 					dataSet = new DataSet();
 
 					// Create the insert and update records
@@ -274,18 +281,18 @@
 					// Update the database with the new or changed row
 					sqlDataAdapter.Update(dataSet, "ClientsShipAddresses");
 					
-					// Contacts are saved on the same open connection, after the address row is
-					// written, with bForClient false so they are stored against the ship address
-					// ID.
-					this.SaveClientContacts(updateClients.ID, updateClients.ClientContacts,pplusConn,false);
+					// Contacts are written in the same transaction, after the address row, with
+					// bForClient false so they are stored against the ship address ID.
+					WriteClientContacts(updateClients.ID, updateClients.ClientContacts, alDeletedClientContacts, pplusConn, transaction, false);
+
+					transaction.Commit();
 				}
-				finally
-				{
-				}
-			}
-
-			// The ERP send happens after the connection is disposed, so it only runs once the
-			// address and contacts were saved without an exception.
+			}
+
+			// The ERP sends happen after the commit, so they only run once the address and
+			// contacts were saved without an exception. Contacts are sent before the address.
+			SyncClientContactsToERP(updateClients.ID, alDeletedClientContacts, false);
+
 			if (AppConfig.DataSyncConfiguration.SyncClientDataToERP)
 				SendClientShipAddressUpdate(updateClients);
 		}
@@ -320,22 +327,25 @@
 				pplusConn.ConnectionString = this.sDataBaseLocation;
 				pplusConn.Open();
 
-				// Sometimes discounts change, so there was already a discount declared, but it's changing
-				if (DiscountID != NewDiscountID)
-				{
-					using (SqlCommand command = new SqlCommand("DELETE FROM ClientDiscountEffectiveDates WHERE ClientID=@ClientID AND DiscountID=@DiscountID", pplusConn))
-					{
-						command.CommandType = CommandType.Text;
-						command.Parameters.AddWithValue("@ClientID", ClientID);
-						command.Parameters.AddWithValue("@DiscountID", DiscountID);
-						command.ExecuteNonQuery();
-					}
-				}
-
+				// The effective dates and the discount row change together; leaving the block
+				// without Commit rolls both back.
 				// The lookup uses the old DiscountID, so a changed discount updates the existing
 				// row in place and moves it to NewDiscountID instead of adding a second row.
-				using (SqlCommand dbCommand = new SqlCommand("SELECT * FROM Discounts2Clients WHERE ClientID = @ClientID AND DiscountID = @DiscountID", pplusConn))
+				using (SqlTransaction transaction = pplusConn.BeginTransaction())
+				using (SqlCommand dbCommand = new SqlCommand("SELECT * FROM Discounts2Clients WHERE ClientID = @ClientID AND DiscountID = @DiscountID", pplusConn, transaction))
 				{
+					// Sometimes discounts change, so there was already a discount declared, but it's changing
+					if (DiscountID != NewDiscountID)
+					{
+						using (SqlCommand command = new SqlCommand("DELETE FROM ClientDiscountEffectiveDates WHERE ClientID=@ClientID AND DiscountID=@DiscountID", pplusConn, transaction))
+						{
+							command.CommandType = CommandType.Text;
+							command.Parameters.AddWithValue("@ClientID", ClientID);
+							command.Parameters.AddWithValue("@DiscountID", DiscountID);
+							command.ExecuteNonQuery();
+						}
+					}
+
 					dbCommand.CommandTimeout = CommandTimeOut;
 					dbCommand.CommandType = CommandType.Text;
 					dbCommand.Parameters.AddWithValue("@ClientID", ClientID);
@@ -385,7 +395,9 @@
 					}
               
 					// Update the database with the new or changed row
-					sqlDataAdapter.Update(dataSet, "Discounts2Clients");	
+					sqlDataAdapter.Update(dataSet, "Discounts2Clients");
+
+					transaction.Commit();
 
 					pplusConn.Close();
 				}
@@ -442,23 +454,26 @@
 				pplusConn.ConnectionString = this.sDataBaseLocation;
 				pplusConn.Open();
 
-				// Sometimes discounts change, so there was already a discount declared, but it's changing
-				if (DiscountID != NewDiscountID)
-				{
-					using (SqlCommand command = new SqlCommand("DELETE FROM ClientShipAddrDiscountEffectiveDates WHERE ClientShipAddrID=@ShipID AND DiscountID=@DiscountID", pplusConn))
-					{
-						command.CommandType = CommandType.Text;
-						command.Parameters.AddWithValue("@ShipID", ShipID);
-						command.Parameters.AddWithValue("@DiscountID", DiscountID);
-						command.ExecuteNonQuery();
-					}
-				}
-
+				// The effective dates and the discount row change together; leaving the block
+				// without Commit rolls both back.
 				// The row is found with the old DiscountID; if none exists a new row is inserted
 				// carrying NewDiscountID.
-				using(SqlCommand dbCommand = 
-							new SqlCommand("SELECT * FROM Discounts2ClientsShipAddresses WHERE ClientShipAddressID=@ShipID AND DiscountID=@DiscountID", pplusConn))
+				using (SqlTransaction transaction = pplusConn.BeginTransaction())
+				using (SqlCommand dbCommand =
+							new SqlCommand("SELECT * FROM Discounts2ClientsShipAddresses WHERE ClientShipAddressID=@ShipID AND DiscountID=@DiscountID", pplusConn, transaction))
 				{
+					// Sometimes discounts change, so there was already a discount declared, but it's changing
+					if (DiscountID != NewDiscountID)
+					{
+						using (SqlCommand command = new SqlCommand("DELETE FROM ClientShipAddrDiscountEffectiveDates WHERE ClientShipAddrID=@ShipID AND DiscountID=@DiscountID", pplusConn, transaction))
+						{
+							command.CommandType = CommandType.Text;
+							command.Parameters.AddWithValue("@ShipID", ShipID);
+							command.Parameters.AddWithValue("@DiscountID", DiscountID);
+							command.ExecuteNonQuery();
+						}
+					}
+
 					dbCommand.CommandTimeout = CommandTimeOut;
 					dbCommand.CommandType = CommandType.Text;
 					dbCommand.Parameters.AddWithValue("@ShipID", ShipID);
@@ -506,6 +521,8 @@
 
 					// Update the database with the new or changed row
 					sqlDataAdapter.Update(dataSet, "Discounts2ClientsShipAddresses");
+
+					transaction.Commit();
 
 					pplusConn.Close();
 				}
@@ -549,7 +566,29 @@
 		/// <param name="pplusConn"></param>
 		public void SaveClientContacts(Guid gClientID, WeltaRia.WebCommon.ClientContactList alClientContacts, SqlConnection pplusConn, bool bForClient)
 		{
-			SqlCommand cmd;
+			WeltaRia.WebCommon.ClientContactList alDeletedClientContacts = GetRemovedClientContacts(gClientID, alClientContacts, bForClient);
+
+			// All deletions and updates are saved together; leaving the block without Commit
+			// rolls them back.
+			using (SqlTransaction transaction = pplusConn.BeginTransaction())
+			{
+				WriteClientContacts(gClientID, alClientContacts, alDeletedClientContacts, pplusConn, transaction, bForClient);
+				transaction.Commit();
+			}
+
+			SyncClientContactsToERP(gClientID, alDeletedClientContacts, bForClient);
+		}
+
+		/// <summary>
+		/// Get the stored contacts that are missing from the incoming list.
+		/// Call it before a transaction is started for the save.
+		/// </summary>
+		/// <param name="gClientID"></param>
+		/// <param name="alClientContacts"></param>
+		/// <param name="bForClient"></param>
+		/// <returns>The contacts to delete</returns>
+		private WeltaRia.WebCommon.ClientContactList GetRemovedClientContacts(Guid gClientID, WeltaRia.WebCommon.ClientContactList alClientContacts, bool bForClient)
+		{
 			WeltaRia.WebCommon.ClientContactList alDeletedClientContacts = new WeltaRia.WebCommon.ClientContactList();
 			// Any stored contact whose ClientContactID is not in the incoming list is treated as
 			// removed and collected for deletion.
@@ -558,6 +597,21 @@
 				if (alClientContacts[contact.ClientContactID] == null)
 					alDeletedClientContacts.Add(contact);
 			}
+			return alDeletedClientContacts;
+		}
+
+		/// <summary>
+		/// Deletes the removed contacts and saves the incoming ones within the given transaction.
+		/// The caller commits.
+		/// </summary>
+		/// <param name="gClientID"></param>
+		/// <param name="alClientContacts"></param>
+		/// <param name="alDeletedClientContacts"></param>
+		/// <param name="pplusConn"></param>
+		/// <param name="transaction"></param>
+		/// <param name="bForClient"></param>
+		private void WriteClientContacts(Guid gClientID, WeltaRia.WebCommon.ClientContactList alClientContacts, WeltaRia.WebCommon.ClientContactList alDeletedClientContacts, SqlConnection pplusConn, SqlTransaction transaction, bool bForClient)
+		{
 			// Temp fix via FENMERO-3863. Right now we are just reusing the stored procedure UpdateClientContact
 			// in SP, it expects varchar as input and when we introduce Nvarchar pass the parameters from here it failed.
 			// Due to this CA and PTS test business customer export can't be completed. For FENMERO will be using current part number import into ERP.
@@ -565,7 +619,7 @@
 
 			// One command is built once and reused for every contact; only the parameter values
 			// change between executions.
-			cmd = new SqlCommand("UpdateClientContact", pplusConn);
+			SqlCommand cmd = new SqlCommand("UpdateClientContact", pplusConn, transaction);
 			cmd.CommandTimeout = CommandTimeOut;
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.Add("@ID", SqlDbType.Int);
@@ -614,6 +668,17 @@
 				cmd.ExecuteNonQuery();
 			}
 
+		}
+
+		/// <summary>
+		/// Sends deleted and saved contacts to the ERP when client data is synchronized.
+		/// Call it only after the contacts are committed.
+		/// </summary>
+		/// <param name="gClientID"></param>
+		/// <param name="alDeletedClientContacts"></param>
+		/// <param name="bForClient"></param>
+		private void SyncClientContactsToERP(Guid gClientID, WeltaRia.WebCommon.ClientContactList alDeletedClientContacts, bool bForClient)
+		{
 			if (this.AppConfig != null)
 			{
 				if (this.AppConfig.DataSyncConfiguration.SyncClientDataToERP)
@@ -622,7 +687,7 @@
 
 
 					//load to ensure contacts are repopulated with the correct keys to transmit changes
-					alClientContacts = GetClientContacts(gClientID, bForClient);
+					WeltaRia.WebCommon.ClientContactList alClientContacts = GetClientContacts(gClientID, bForClient);
 
 					SendClientContactsUpdate(alClientContacts, bForClient, gClientID);
 				}
